When a bench starts up, the program finds only the last run the bench left open. Any earlier run that was never finished stays open in the local database, and nothing points to it, so its phases never end and its chips never get a finish status.

The program should offer all open runs of this bench, oldest first, with change notification, and keep them current as runs and phases start, end or are resumed. It should also answer the same question for any given bench, and be able to finish the leftovers in one go while sparing one chosen run. The run offered at startup stays the same.

GetCrashedRunByBench is the only place in these lines that asks which runs a bench has open. It filters on BenchId and a null DateTimeEnd, orders by RunId and takes LastOrDefault. Everything before the last row is dropped without a trace. The init queries put that single answer into InitRun and InitPhase, and their comment speaks of "the run" the bench left open, as if there could only be one.

There can be several. Nothing in the query limits a bench to one open run, and starting a run while an older one is still open probably happens whenever someone declines to continue after a crash. Suppose bench 4 has runs 11, 12 and 15 with no end time. Today the method returns run 15 with its open phase, and 11 and 12 are never mentioned. When 15 is finished, a restart offers 12, so the backlog surfaces one run per restart at best, and only if each one is dealt with.

The need has two halves: seeing all the open runs, and closing the ones nobody will continue. Seeing them without being able to close them leaves the operator stuck. Closing them through FinishRun alone means the caller has to work out the open phase of each run and loop. I want both halves to rest on a single definition of what an open run is, so the filter and the includes move into FullOpenRuns, and GetCrashedRunByBench becomes its last element plus GetOpenPhase. The filter, the includes, the ordering and the split query are unchanged, so for bench 4 it still returns run 15, and for a bench with nothing open it still returns two nulls.

For the list I considered a plain property that queries every time it is read. That is the least code, but a bound view would never learn that the answer has changed, and each read by the view would go to the database. The class already holds InitRun and its neighbours as fields with setters that raise OnPropertyChanged, so OpenRuns follows that form. The price is that the list has to be refreshed wherever a run or phase opens or closes.

Those places are few. A new phase is stored in GetNewPhase, and a phase ends in EndPhase. A run ends in FinishRun and reopens in ResumeRun. A new run gets its first phase through GetNewPhase as well, so refreshing there, after the operator has been added, covers both. The list does not claim to follow every later change to a run's operators or property values, and its comment says only that it is read again when a run or phase starts, ends or is resumed.

RefreshOpenRuns takes a context, so FinishRun and ResumeRun can call it inside the write they already make. I prefer this to turning those two methods into async ones that await a second task. They return the task of WriteAsync directly today, and an added await would capture the caller's synchronization context, which could hang a caller that blocks on the result from the UI thread. GetNewPhase and EndPhase already await, so there I simply pass RefreshOpenRuns to WriteAsync. Going through the write path for a read is deliberate: if writes take turns, a refresh cannot overwrite the list with an older answer than the one before it.

A failed refresh must not change what a write reports. In FinishRun the refresh sits inside the try, and an exception escaping from it would turn a run that has been saved as finished into a false result and a critical log entry. RefreshOpenRuns therefore catches its own exceptions, logs them as an error and leaves the old list in place. The same protection matters in ResumeRun, which has no catch of its own.

The list belongs to the bench the init queries settle on, so CallInitQueriesAndInitializeSelectLists keeps that bench in ownBench and fills the list before Initialized becomes true. Whoever waits for that flag can then read OpenRuns at once. Before init there is no bench, and the refresh does nothing, so OpenRuns is simply empty. The static methods reach the list through Instance, which is also how the rest of the program gets hold of the container. For another bench, GetOpenRunsByBench answers directly without touching the held list.

FinishLeftoverRuns does the closing. It takes the bench, the run to spare, the result type and the chip option. With bench 4 and run 15 to keep, it ends 11 and 12, returns 2, and OpenRuns afterwards holds only 15. With null as the run to keep, the comparison against a null id is true for every run, so all three end and the result is 3. The run to keep is a required argument, because forgetting it while a run is in progress would end that run too.

Reading the open runs and ending them happens within one write. Had I fetched the list first and then called FinishRun for each entry, a run finished in between could have had its result overwritten. The actual ending is the body of FinishRun, moved into EndRun so both paths record the end time, the result type and the chip status in the same way. FinishRun's own catch and message stay as they are, and a null run still ends up there and gives false.

Phases need some care. FinishRun ends exactly the phase it is handed, and GetNewPhase in its shown lines does not obviously close a previous one, so a crashed run may well carry two open phases. If run 12 has phases 30 and 31 open, FinishRun with phase 31 leaves 30 open for good. For leftovers I end every open phase of the run in one update and pass null for the phase, so both 30 and 31 get an end time.

Two values recorded for a leftover are a choice. IsSuccessful is left null, because nobody has judged the outcome, and the caller can say more through the result type. The end time is the moment of closing, the same as FinishRun uses, so a run forgotten for a month will appear to have lasted a month. Guessing an earlier time from the phases would be an invention, and a crashed phase has no end to guess from.

If something fails halfway through the leftovers, the runs already ended stay ended, the failure is logged as critical, and the count returned covers only the ones that succeeded. The refresh runs after the catch, so the list shows what is really still open. InitRun is not reset when the run it holds is ended this way; FinishRun does not reset it either, and changing that would alter what its present listeners receive.

A test on a scratch database should give one bench three open runs and one finished run, plus an open run on a second bench. It should pin down that GetCrashedRunByBench still returns the last open run with its open phase, that OpenRuns has exactly the three in RunId order after init, and that finishing and resuming a run takes it out of the list and puts it back. For the leftovers it should check the count, the spared run, both open phases of one run, the chip status, and that the second bench's run is untouched.

@@ -155,9 +155,18 @@
         private Phase initPhase;
         private bool initialized;
         private bool updatingFromDB;
-
-        /// <summary>
-        /// The run (and its open phase) this bench left open, found by the init queries.
+        private List<Run> openRuns = new();
+        private Bench ownBench;
+
+        /// <summary>
+        /// Every run this bench has open, the oldest first, each with its phases. Read by the init
+        /// queries, and again when a run or phase starts, ends or is resumed.
+        /// </summary>
+        public List<Run> OpenRuns { get => openRuns; private set { openRuns = value; OnPropertyChanged(nameof(OpenRuns)); } }
+
+        /// <summary>
+        /// The last run (and its open phase) this bench left open, found by the init queries;
+        /// OpenRuns has the earlier ones too.
         /// </summary>
         public Run InitRun { get => initRun; private set { initRun = value; OnPropertyChanged(nameof(InitRun)); } }
         public Phase InitPhase { get => initPhase; private set { initPhase = value; OnPropertyChanged(nameof(InitPhase)); } }
@@ -176,6 +185,27 @@
         public List<Bench> SelectBenchList { get => selectBenchList; private set { selectBenchList = value; OnPropertyChanged(nameof(SelectBenchList)); } }
 
         public void SetSelectBenchList() => SelectBenchList = Query(ctx => ctx.Bench.AsNoTracking().OrderBy(b => b.BenchId).ToList());
+
+        /// <summary>
+        /// Reads OpenRuns again as part of a write, so a later refresh never shows an older state.
+        /// Does nothing before the init queries have found the bench; a failure is only logged, as
+        /// the write it follows is already saved.
+        /// </summary>
+        private static bool RefreshOpenRuns(interfaceContext ctx)
+        {
+            if (Instance.ownBench == null)
+                return false;
+            try
+            {
+                Instance.OpenRuns = FullOpenRuns(ctx, Instance.ownBench).ToList();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Error("Failed to read the open runs of the bench", ex, "DATABASE");
+                return false;
+            }
+        }
 
         /// <summary>
         /// Every run in the local database.
@@ -208,6 +238,8 @@
                 });
                 SetSelectBenchList();
                 (InitRun, InitPhase) = GetCrashedRunByBench(bench);
+                ownBench = bench;
+                await WriteAsync(RefreshOpenRuns);
                 Initialized = true;
             }
             catch (Exception ex)
@@ -465,6 +497,7 @@
             var phaseOperator = await SetNewPhaseOperator(phase, employee);
             if (phaseOperator != null)
                 phase.PhaseOperator.Add(phaseOperator);
+            await WriteAsync(RefreshOpenRuns);
             return phase;
         }
 
@@ -486,6 +519,7 @@
         {
             phase.DateTimeEnd = Now();
             await StoreAsync(phase, false);
+            await WriteAsync(RefreshOpenRuns);
             return phase;
         }
 
@@ -507,19 +541,9 @@
         {
             try
             {
-                var now = Now();
-                if (phase != null && phase.DateTimeEnd == null)
-                {
-                    phase.DateTimeEnd = now;
-                    ctx.Phase.Where(p => p.PhaseId == phase.PhaseId).ExecuteUpdate(s => s.SetProperty(p => p.DateTimeEnd, now));
-                }
-                run.DateTimeEnd = now;
-                run.IsSuccessful = isSuccessful;
-                run.RunResultTypeId = runResultType?.RunResultTypeId;
-                int updated = ctx.Run.Where(r => r.RunId == run.RunId).ExecuteUpdate(s => s
-                    .SetProperty(r => r.DateTimeEnd, now).SetProperty(r => r.IsSuccessful, isSuccessful).SetProperty(r => r.RunResultTypeId, run.RunResultTypeId));
-                ctx.RunChip.Where(c => c.RunId == run.RunId).ExecuteUpdate(s => s.SetProperty(c => c.FinishStatus, runChipFinishStatus.ToString()));
-                return updated == 1;
+                bool finished = EndRun(ctx, run, phase, isSuccessful, runResultType, runChipFinishStatus);
+                RefreshOpenRuns(ctx);
+                return finished;
             }
             catch (Exception ex)
             {
@@ -529,21 +553,88 @@
         });
 
         /// <summary>
+        /// The writes that finish one run: the given phase if still open, the run and its chips.
+        /// </summary>
+        private static bool EndRun(interfaceContext ctx, Run run, Phase phase, bool? isSuccessful, RunResultType runResultType, FinishRunChipOption runChipFinishStatus)
+        {
+            var now = Now();
+            if (phase != null && phase.DateTimeEnd == null)
+            {
+                phase.DateTimeEnd = now;
+                ctx.Phase.Where(p => p.PhaseId == phase.PhaseId).ExecuteUpdate(s => s.SetProperty(p => p.DateTimeEnd, now));
+            }
+            run.DateTimeEnd = now;
+            run.IsSuccessful = isSuccessful;
+            run.RunResultTypeId = runResultType?.RunResultTypeId;
+            int updated = ctx.Run.Where(r => r.RunId == run.RunId).ExecuteUpdate(s => s
+                .SetProperty(r => r.DateTimeEnd, now).SetProperty(r => r.IsSuccessful, isSuccessful).SetProperty(r => r.RunResultTypeId, run.RunResultTypeId));
+            ctx.RunChip.Where(c => c.RunId == run.RunId).ExecuteUpdate(s => s.SetProperty(c => c.FinishStatus, runChipFinishStatus.ToString()));
+            return updated == 1;
+        }
+
+        /// <summary>
         /// Opens a finished run again.
         /// </summary>
-        public static Task<bool> ResumeRun(Run run) => WriteAsync(ctx => ctx.Run.Where(r => r.RunId == run.RunId)
-            .ExecuteUpdate(s => s.SetProperty(r => r.DateTimeEnd, (long?)null).SetProperty(r => r.IsSuccessful, (bool?)null)) == 1);
-
-        /// <summary>
-        /// The last run the bench left open, with its open phase (either may be null).
-        /// </summary>
-        public static (Run, Phase) GetCrashedRunByBench(Bench bench) => Query(ctx =>
-        {
-            var run = ctx.Run.AsNoTrackingWithIdentityResolution().Where(r => r.BenchId == bench.BenchId && r.DateTimeEnd == null)
+        public static Task<bool> ResumeRun(Run run) => WriteAsync(ctx =>
+        {
+            bool resumed = ctx.Run.Where(r => r.RunId == run.RunId)
+                .ExecuteUpdate(s => s.SetProperty(r => r.DateTimeEnd, (long?)null).SetProperty(r => r.IsSuccessful, (bool?)null)) == 1;
+            RefreshOpenRuns(ctx);
+            return resumed;
+        });
+
+        /// <summary>
+        /// Finishes every open run of the bench except runToKeep (all of them when it is null), with
+        /// all their open phases. They end now, without a verdict on their success. Returns how many
+        /// runs were finished.
+        /// </summary>
+        public static Task<int> FinishLeftoverRuns(Bench bench, Run runToKeep, RunResultType runResultType, FinishRunChipOption runChipFinishStatus) => WriteAsync(ctx =>
+        {
+            int finished = 0;
+            try
+            {
+                foreach (var run in FullOpenRuns(ctx, bench).ToList().Where(r => r.RunId != runToKeep?.RunId))
+                {
+                    var now = Now();
+                    ctx.Phase.Where(p => p.RunId == run.RunId && p.DateTimeEnd == null).ExecuteUpdate(s => s.SetProperty(p => p.DateTimeEnd, now));
+                    if (EndRun(ctx, run, null, null, runResultType, runChipFinishStatus))
+                        finished++;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Critical($"Failed to finish the leftover runs of bench {bench?.BenchId}", ex, "DATABASE");
+            }
+            RefreshOpenRuns(ctx);
+            return finished;
+        });
+
+        /// <summary>
+        /// The runs of the bench without an end, the oldest first.
+        /// </summary>
+        private static IQueryable<Run> FullOpenRuns(interfaceContext ctx, Bench bench) =>
+            ctx.Run.AsNoTrackingWithIdentityResolution().Where(r => r.BenchId == bench.BenchId && r.DateTimeEnd == null)
                 .Include(r => r.RunType).Include(r => r.RunSample).ThenInclude(s => s.PreparedSample).Include(r => r.RunPropertyValue)
                 .Include(r => r.Phase).ThenInclude(p => p.PhaseOperator).ThenInclude(o => o.Employee)
-                .OrderBy(r => r.RunId).AsSplitQuery().LastOrDefault();
-            return (run, run?.Phase.Where(p => p.DateTimeEnd == null).OrderBy(p => p.PhaseId).LastOrDefault());
+                .OrderBy(r => r.RunId).AsSplitQuery();
+
+        /// <summary>
+        /// Every run the given bench has open, the oldest first, each with its phases.
+        /// </summary>
+        public static Task<List<Run>> GetOpenRunsByBench(Bench bench) => QueryAsync(ctx => FullOpenRuns(ctx, bench).ToList());
+
+        /// <summary>
+        /// The last phase of the loaded run that has not ended; null when there is none.
+        /// </summary>
+        public static Phase GetOpenPhase(Run run) => run?.Phase.Where(p => p.DateTimeEnd == null).OrderBy(p => p.PhaseId).LastOrDefault();
+
+        /// <summary>
+        /// The last run the bench left open, with its open phase (either may be null).
+        /// </summary>
+        public static (Run, Phase) GetCrashedRunByBench(Bench bench) => Query(ctx =>
+        {
+            var run = FullOpenRuns(ctx, bench).LastOrDefault();
+            return (run, GetOpenPhase(run));
         });
 
         public List<RunChip> GetRunChipsForRun(int? runId) => Query(ctx => ctx.RunChip.AsNoTrackingWithIdentityResolution().Where(c => c.RunId == runId)
